The home page keeps moving even for people who have turned off animation effects in Windows. The status circles and the card glows pulse without end, and the server cards still lift and tilt under the pointer. That setting exists for people whom motion distracts or makes unwell, so the window should respect it. With the setting off, the circles and glows should rest and the cards should stay flat on hover. Switching the setting while the window is open should take effect without a restart. With animations on, everything should look as it does today.

The setup of the home effects calls BreathScale on both status circle transforms and StartCardGlowBreathing on both card glows, with no condition in front of any of them. The tilt handler reads the pointer position and carries on, and the enter handler goes straight to building its easing. StartStatusCircleBreathing likewise moves on to its sine easing and its 2.8 second period. None of these places asks whether the user wants motion at all, and that is the whole cause of the problem.

WPF already exposes the Windows preference as SystemParameters.ClientAreaAnimation, and the class raises StaticPropertyChanged when one of its values changes. I therefore need no option, stored preference or settings control of our own. A private switch would be worse: people who have told Windows once would have to find it and say it again here.

The two kinds of motion need different treatment. Hover effects are triggered afresh by each mouse event, so reading the setting inside the handler is enough, and a change applies at the next event. The pulses are started once and repeat until something removes them. A check at start-up alone would leave them running after the user switches animations off, so they also need a reaction to the change.

For the pulses I gather the four start calls into one method, UpdateHomePulses, which either starts them or takes them away depending on the setting. Setup calls it, and so does the change handler, so both share one idea of which elements pulse. Passing null to BeginAnimation detaches the running animation, and the property returns to the value it has without one. I prefer that to animating back to a fixed number, because it asks for no further motion and does not require me to guess a resting value.

The alternative is to put the check inside BreathScale and StartCardGlowBreathing themselves. That handles the starting side, but something still has to hold the list of elements to restart when the setting comes back on, so the gathering method is needed anyway. Keeping the decision there leaves those two helpers as plain starters. The peak of 0.35 and the breath lengths of 3.2 and 3.8 seconds move over unchanged, together with the comment that explains why they differ.

StartStatusCircleBreathing needs its own check because it drives the home circle independently of that group. Without it, a call made while animations are off would bring back the growth to 107% that UpdateHomePulses has just declined to start. Returning early is sufficient: if the user later enables animations, UpdateHomePulses starts a pulse on HomeStatusCircleScale itself. If they disable them, the null animation removes whatever is running on that transform, whichever method began it.

On hover I guard the move and enter handlers but deliberately leave the leave handler alone. Suppose the setting flips while the pointer is over a card that is already raised. Further moves no longer tilt it, and the leave handler, which the neighbouring comment describes as shrinking the card over 240 ms, still brings it back to rest. Guarding that handler too would risk a card stuck at its raised size. When the card was never raised, leaving should have nothing visible to undo.

Take a pointer entering a server card with Windows animations off. Under the present lines the card grows to 102% over 200 ms regardless. Under the new lines the enter handler returns before it builds the easing, so the card keeps its size. With animations on, the check passes and the same growth runs. Jumping straight to 102% without easing is another possibility, but that is still a sudden movement under the pointer, and such a small lift carries no information worth keeping.

For the pulses, take HomeServerCardGlow. Today it starts a pulse that peaks at 0.35 with 3.2 seconds each way, whatever the setting says. With the setting off at start-up, UpdateHomePulses now clears its opacity animation and returns, so the glow sits at its own opacity. If the user then turns animations on, the handler sees the ClientAreaAnimation name and the same 0.35 and 3.2 second pulse begins. The resting opacity comes from the markup, which still has to be checked: a glow declared fully opaque there would look stronger at rest than it ever does while pulsing.

StaticPropertyChanged is a static event, so a subscription keeps the window reachable for as long as it stands. The application constructs a MainWindow in more than one place, including a restored one, so a closed window could otherwise linger and keep reacting. I unsubscribe during closing, next to the existing SubscriptionManager line that guards against exactly the same thing. Setup also unsubscribes before it subscribes, so a second pass through it does not double the handler.

The event covers many system values, so the handler ignores every name except ClientAreaAnimation; otherwise an unrelated change would restart the pulses and make them jump. Its body is wrapped and logs a warning under the UI tag, in line with the rest of the window code, because a decoration must not bring down the message that delivered the change. The notification probably arrives on the UI thread, since WPF raises it while handling a window message, so I add no dispatcher hop.

The button ripple is attached by a separate call and plays no part in the endless pulses, so I leave it as it is. A test should pin down that, with the setting off, both circle transforms and both glows report no animated properties after setup and that entering a card leaves its scale at 1.0. Switching the setting on should animate all four elements, switching it off again should clear them, and a closed window should no longer respond. With the setting on throughout, the peaks and periods should match those of today.

@@ -2,7 +2,8 @@
  * Drives the main window's custom chrome, its decorative motion effects and its startup and
  * shutdown. The constructor builds the game and VPN services and wires the coordinator's OpenVPN
  * callbacks to the window's VpnManager. Loading wires the hover tilt, the ripple and the breathing
- * pulses onto named XAML elements. Ping samples pushed into _latencyHistory are redrawn each time
+ * pulses onto named XAML elements. The tilt and the pulses follow the Windows animation setting
+ * and stay off while it is off. Ping samples pushed into _latencyHistory are redrawn each time
  * as a tinted sparkline. Closing stops timers, animations, the heartbeat and the games once,
  * guarded by _shutdownCleanupDone, and Closed then shuts the application down.
  */
@@ -48,6 +49,11 @@
             {
                 try
                 {
+                    // No tilt while the user has animations switched off in Windows.
+                    if (!SystemParameters.ClientAreaAnimation)
+                    {
+                        return;
+                    }
                     var p = ev.GetPosition(card);
                     var w = card.ActualWidth;
                     var h = card.ActualHeight;
@@ -85,6 +91,12 @@
 
             card.MouseEnter += (_, __) =>
             {
+                // Only the move and enter handlers check the setting. The leave handler always
+                // runs, so a card that is raised when the setting changes still settles back.
+                if (!SystemParameters.ClientAreaAnimation)
+                {
+                    return;
+                }
                 var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
                 // The card grows to 102% over 200 ms on enter. The leave handler shrinks it over a
                 // slightly longer 240 ms.
@@ -248,6 +260,13 @@
                 // The named scale transform may be absent, and then the method returns without
                 // logging.
                 if (HomeStatusCircleScale is null)
+                {
+                    return;
+                }
+
+                // With Windows animations off the circle rests. UpdateHomePulses starts its pulse
+                // if the setting is switched on later.
+                if (!SystemParameters.ClientAreaAnimation)
                 {
                     return;
                 }
@@ -492,6 +511,8 @@
                 // Unsubscribing from the static event stops SubscriptionManager from keeping this
                 // window alive and calling into it after it has closed.
                 SubscriptionManager.SubscriptionChanged -= OnSubscriptionChanged;
+                // The same holds for the static event that reports Windows setting changes.
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
                 // The online session is left first, and only then is the local mini game stopped.
                 if (_isOnlineMode) ExitOnlineMiniGame();
                 StopMiniGame();
@@ -631,6 +652,55 @@
             }
         }
 
+        /// <summary>
+        /// Starts the endless pulses on the status circles and card glows, or removes them when
+        /// the user has animations switched off in Windows.
+        /// </summary>
+        private void UpdateHomePulses()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // A null animation detaches the running one, so each property falls back to the
+                // value it has without the pulse.
+                foreach (var scale in new[] { HomeStatusCircleScale, IceStatusCircleScale })
+                {
+                    scale?.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                    scale?.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+                }
+                foreach (var glow in new[] { HomeServerCardGlow, HomeServerCardTealGlow })
+                {
+                    glow?.BeginAnimation(OpacityProperty, null);
+                }
+                return;
+            }
+
+            BreathScale(HomeStatusCircleScale);
+            BreathScale(IceStatusCircleScale);
+            // Different breath lengths, 3.2 s and 3.8 s, keep the two card glows from pulsing
+            // in unison.
+            StartCardGlowBreathing(HomeServerCardGlow, peakOpacity: 0.35, secondsPerBreath: 3.2);
+            StartCardGlowBreathing(HomeServerCardTealGlow, peakOpacity: 0.35, secondsPerBreath: 3.8);
+        }
+
+        /// <summary>Applies a change of the Windows animation setting while the window is open.</summary>
+        private void SystemParameters_StaticPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The event covers every system parameter, and any other change must not restart the
+            // pulses.
+            if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+            {
+                return;
+            }
+            try
+            {
+                UpdateHomePulses();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning($"Animation setting change failed: {ex.Message}", "UI");
+            }
+        }
+
         private void MainWindow_Loaded_SetupEffects()
         {
             try
@@ -644,12 +714,10 @@
                 AttachRippleEffect(HomeVpnBlueButton);
                 AttachServerCardTilt(HomeServerCardBorder);
                 AttachServerCardTilt(HomeServerCardTeal);
-                BreathScale(HomeStatusCircleScale);
-                BreathScale(IceStatusCircleScale);
-                // Different breath lengths, 3.2 s and 3.8 s, keep the two card glows from pulsing
-                // in unison.
-                StartCardGlowBreathing(HomeServerCardGlow, peakOpacity: 0.35, secondsPerBreath: 3.2);
-                StartCardGlowBreathing(HomeServerCardTealGlow, peakOpacity: 0.35, secondsPerBreath: 3.8);
+                // Unsubscribing first keeps a second pass through here from doubling the handler.
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                UpdateHomePulses();
             }
             catch (Exception ex)
             {
